The daily progress tests only cover tunnels that have readings on every date and in every window they check. Nothing pins down the sparse cases: a date with no reading, a month with no readings, a window holding a single reading, a tunnel whose only reading is old, or the right-side totals for an unknown tunnel. A regression there, such as an exception, a missing month row or a window reporting the raw reading, would go unnoticed. These cases should be covered.

The existing tests fill the data densely. The listing test asks for today on a tunnel that has a reading today. The report test puts two readings in the month two back and several in the recent windows. The unknown-tunnel check reads only `LeftAll`, `LeftMonth` and `LeftToday`. So the behaviour the comments promise for gaps is asserted nowhere. Those comments say the report is twelve months oldest first, each window is max minus min, and an unknown tunnel gives zeros. Nothing checks a month row with no readings, a window holding exactly one reading, or the right-hand fields of an empty report.

These are the edge cases a report like this is most likely to get wrong. Max minus min over an empty set can throw if it is computed with LINQ `Max` on an empty sequence. It can also be skipped, leaving a missing row instead of a zero row. With a single reading, an implementation that subtracts a previous day instead of the window minimum would report the reading itself rather than zero. I am adding test cases and widening one existing check, so the new assertions have to follow from what the existing comments already state.

In the listing test I add a case where the tunnel has a reading yesterday and the list asks for today. The first test already shows that the date filter excludes yesterday when today has data. The new case checks that an empty day gives an empty `Items`, not an error or yesterday's row.

In the report test, month three back, `month.AddMonths(-3)`, has no readings. Nothing else in the data can reach it, because the oldest recent reading is `today.AddDays(-20)` and the two-back month is a full month away. So row 8 should be present with that date and zeros on both sides, and the list should hold 12 rows. I avoid rows 10 and 11, because whether `today.AddDays(-20)` or `-5` lands in them depends on the day of the month. I also widen the unknown-tunnel check from three fields to all eight, so a right-side field that defaults to something else would be caught.

The new test covers two tunnels. One has a single reading today of left 7 and right 3. Under max minus min every window is 7 minus 7, which is zero, while All stays 7 and 3, so I expect (7, 3, 0, 0, 0, 0, 0, 0). The other tunnel's only reading is 60 days old, left 20 and right 9. The month window already reaches back 20 days in the existing test. It is probably about a month long, so 60 days back should fall outside it. All should still be 20 and 9, with month and today both zero. I leave week out of that assertion because it is implied by the other two.

Against the example data, the existing report test still yields (100, 50, 60, 30, 30, 15, 10, 5) unchanged. The only new assertions there are the zero row, the count and the widened unknown-tunnel check. If any new assertion fails, the report code needs a guard for empty or single-reading windows. The tests themselves need no changes to helpers, since `CreateTunnelAsync` and `AddProgressAsync` already cover everything the cases require.

@@ -16,6 +16,16 @@
     }
 
     [Fact]
+    public async Task Daily_progress_list_is_empty_for_a_date_without_readings()
+    {
+        var infoId = await CreateTunnelAsync("North");
+        await AddProgressAsync(infoId, DateTime.Today.AddDays(-1), 8, 4);
+
+        var input = new TunnelPositioningDailyProgressGetListInput { InfoId = infoId, Date = DateTime.Today };
+        Assert.Empty((await GetRequiredService<ITunnelPositioningDailyProgressAppService>().GetListAsync(input)).Items);
+    }
+
+    [Fact]
     public async Task Reports_take_max_minus_min_of_each_month_and_window()
     {
         var infoId = await CreateTunnelAsync("North");
@@ -31,6 +41,8 @@
         var monthly = (await service.GetMonthlyReportAsync(infoId)).Items;
         // Twelve months, oldest first: row 9 is two months back, left 25-10=15, right 12-5=7.
         Assert.Equal((month.AddMonths(-11), month.AddMonths(-2), 15, 7), (monthly[0].Date, monthly[9].Date, monthly[9].LeftProgress, monthly[9].RightProgress));
+        // Three months back has no readings: its row is still there, with zeros.
+        Assert.Equal((12, month.AddMonths(-3), 0, 0), (monthly.Count, monthly[8].Date, monthly[8].LeftProgress, monthly[8].RightProgress));
         var report = await service.GetNumberReportAsync(infoId);
         // All is the highest reading, 100; month, week and today are max minus min: 100-40,
         // 100-70, 100-90.
@@ -38,7 +50,25 @@
             (report.LeftAll, report.RightAll, report.LeftMonth, report.RightMonth, report.LeftWeek, report.RightWeek, report.LeftToday, report.RightToday));
         // An unknown tunnel yields zeros, not an exception.
         var none = await service.GetNumberReportAsync(Guid.NewGuid());
-        Assert.Equal((0, 0, 0), (none.LeftAll, none.LeftMonth, none.LeftToday));
+        Assert.Equal((0, 0, 0, 0, 0, 0, 0, 0),
+            (none.LeftAll, none.RightAll, none.LeftMonth, none.RightMonth, none.LeftWeek, none.RightWeek, none.LeftToday, none.RightToday));
+    }
+
+    [Fact]
+    public async Task Reports_give_zero_windows_for_a_single_or_stale_reading()
+    {
+        var (singleId, staleId) = (await CreateTunnelAsync("East"), await CreateTunnelAsync("West"));
+        await AddProgressAsync(singleId, DateTime.Today, 7, 3);
+        // A reading older than a month only counts towards the totals.
+        await AddProgressAsync(staleId, DateTime.Today.AddDays(-60), 20, 9);
+        var service = GetRequiredService<ITunnelPositioningDailyProgressAppService>();
+
+        var single = await service.GetNumberReportAsync(singleId);
+        // With one reading max equals min, so every window is zero while All keeps the reading.
+        Assert.Equal((7, 3, 0, 0, 0, 0, 0, 0),
+            (single.LeftAll, single.RightAll, single.LeftMonth, single.RightMonth, single.LeftWeek, single.RightWeek, single.LeftToday, single.RightToday));
+        var stale = await service.GetNumberReportAsync(staleId);
+        Assert.Equal((20, 9, 0, 0, 0, 0), (stale.LeftAll, stale.RightAll, stale.LeftMonth, stale.RightMonth, stale.LeftToday, stale.RightToday));
     }
 
     private Task AddProgressAsync(Guid infoId, DateTime date, int left, int right) =>
